When sending an interested-party event keeps failing, Envia still sleeps the full interval after the last allowed attempt and prepares one more attempt that is never sent. The caller waits for nothing. The retry state also outlives the call, so a second Envia on the same instance can reuse an old attempt record, or close the new batch without sending it.

Each Envia call should count its own attempts from 1, look the service up once, wait only when another attempt follows, and return as soon as the last one fails. Stored attempt data, codes and messages stay as they are.

Envia retries by calling itself. When a send throws, the handler marks the current attempt as ERRO_ENVIO, builds the next attempt record with QtdeEnvio + 1, sleeps for EnvioIntervalo seconds and returns Envia(...). The limit check happens only at the top of that nested call, so the decision to stop is taken after the cost of continuing has already been paid.

With EnvioQtde 3 and EnvioIntervalo 5, and every send failing, the present lines go like this. Attempt 1 fails, then a 5000 ms pause. Attempt 2 fails, then another. Attempt 3 fails, attempt 4 is created in memory, a third 5000 ms pause runs, and only then does the nested call find that 3 >= 4 is false and finalize the batch. That is 15 seconds of sleeping, 5 of them with nothing to wait for. With EnvioQtde 1, or 0, which counts as 1, the whole pause is waste.

This wait matters because the operation is reached from outside through a web API that the client libraries call over HTTP, so a caller is probably holding a request open for all of it. Returning as soon as the outcome is known is a plain gain.

The second problem is where the retry state lives. The only thing telling a first call from a retry is whether this.clsNotaLoteMov is null, and that is a field, not something belonging to the call. Nothing in the lines I am touching clears it when a send ends, so an instance used twice carries the old attempt into the new send.

After the exhausted run above, the field holds attempt 4. A second Envia on that instance with a new idNotaLote evaluates 3 >= 4, skips sending altogether, marks the new batch as PROCESSO_FINALIZADO and returns the message of the previous failure. After a successful first call the field is not null either, so no new record is created and the old one goes to InsertNotaLoteMov again. Whether any caller really reuses an instance still has to be checked, but the method should not depend on the answer.

Both problems come from the recursion, so I replace it with a loop inside one call. The field is cleared on entry, attempt 1 is created before the loop, and each pass inserts the current attempt, sends it and either returns the interpreted reply or handles the failure. The failure handler compares QtdeEnvio with the limit straight after recording the error: at the limit it breaks, otherwise it sleeps, creates the next attempt and continues.

A smaller fix was possible: keep the recursion, test the limit before sleeping, and clear the field on the way out. I don't like it, because clearing would have to happen on every exit, including the error paths, and a nested call would still be told from a fresh one only by whether the field is null. The recursion also constructs a new MidNotaLoteMovRules and MidNotaLoteRules pair at each level while the outer pairs stay undisposed through the sleeps. One loop uses one pair for the whole send.

Clearing the field on entry may look redundant, since attempt 1 is assigned shortly afterwards, but it is needed. The service lookup sits between the two, and if it throws, the field must not still point to an attempt from an earlier send that the error handling could take for the current one. I do assume nobody sets the field on purpose before calling Envia. It is shared with the base class, so that is worth a quick check there.

To keep the loop readable I move the work of one attempt into a private method, ObtemXmlRetorno. It discards the test status outside homologation, then calls EnviaSEFAZ or builds the simulated reply, strips the spaces and logs the return. The order and the log arguments are unchanged, and any exception still reaches the same handler. The test codes M9999 and M0020 keep throwing on each pass, because codigoStatus in Envia is passed again unchanged every time, so a simulated failure still runs through to the limit.

What is stored for real attempts must not move. The next attempt is still created with the code M9999 and the previous error text, exactly as the recursive version does, and the error message is still cut at 3500 characters. What disappears is the extra record past the limit, which is only ever built in memory on this path. Creating the next record after the sleep rather than before also means that, during the pause, the field refers to a row that has been inserted.

The final answer needs care. Today it reads CodStatus and DescrStatus from that extra record, which was built with "M9999" and the last error. Once the record is gone, I return "M9999" and erroExceptionEnvio directly, which are the same two values, so the result does not rest on how the update helper fills the failed attempt. The variable is declared before the loop, and the compiler accepts its use afterwards because the only break comes after its assignment.

Under the new lines the first example gives attempts 1, 2 and 3, two pauses of 5000 ms, a break when 3 >= 3 holds, the batch finalized, and M9999 with the third error. With EnvioQtde 0 the limit is 1, so a single failure returns with no pause at all. A second call on the same instance starts again at attempt 1 for its own idNotaLote and actually sends.

One more difference is that the service is looked up once per send rather than once per attempt, so the limit, version and interval stay fixed for the whole sequence. That seems right to me, as a limit changing halfway through would be hard to explain. A failure inside InterpretaRetornoSefaz is still outside the inner handler, so it does not trigger another send, which is important because SEFAZ has already answered by then.

A test should pin down the attempt numbers and the pauses. In homologation with codigoStatus M0020, EnvioQtde 3 and a short interval, I expect three inserted attempts numbered 1 to 3, elapsed time of roughly two intervals rather than three, and a return of M9999 carrying the simulated error text. A repeat call on the same instance with another batch id should then insert its own attempt 1. A send that fails once and then succeeds should return the interpreted reply after two attempts.

@@ -2,8 +2,9 @@
  * Sends an interested-party event batch to SEFAZ and records each attempt. Envia looks up the
  * event service, inserts an attempt record (clsNotaLoteMov, a field shared with the base class)
  * and then sends, or simulates a reply in homologation. On a send error it marks the attempt as
- * failed, waits and calls itself again with the next attempt number. Once the service's attempt
- * limit is passed, it finalizes the batch instead. Other failures update the batch and attempt
+ * failed and, while the service's attempt limit allows another one, waits and repeats with the
+ * next attempt number. When the last allowed attempt fails, it finalizes the batch at once. Every
+ * call counts its own attempts from 1. Other failures update the batch and attempt
  * records best-effort, log an error and return M9999.
  */
 using System;
@@ -36,6 +37,10 @@
         {
             RetornoPadrao clsRetorno = null;
 
+            // Every call is a send of its own: an attempt left by an earlier call on this
+            // instance must neither set the attempt number nor receive this call's errors.
+            this.clsNotaLoteMov = null;
+
             using (var clsMidNotaLoteMovRules = new Beltaro.MID6601.BO.Classes.MidNotaLoteMovRules())
             using (var clsMidNotaLoteRules = new Beltaro.MID6601.BO.Classes.MidNotaLoteRules())
             {
@@ -60,64 +65,48 @@
 
                     #region Loop de tentativas de envio
                     //Envia o lote até o servico ser atendido, a quantidade de vezes definida na configuração.
-                    if ((servico.EnvioQtde == 0 ? 1 : servico.EnvioQtde) >= (this.clsNotaLoteMov == null ? 1 : this.clsNotaLoteMov.QtdeEnvio))
-                    {
-                        // The first call of a send starts attempt 1. A retry finds the next
-                        // attempt record already created by the catch below.
-                        if (this.clsNotaLoteMov == null)
-                            this.clsNotaLoteMov = base.CriaMidNotaLoteMov(1, idNotaLote);
+                    // An EnvioQtde of 0 still gives one attempt.
+                    var limiteTentativas = servico.EnvioQtde == 0 ? 1 : servico.EnvioQtde;
+                    string erroExceptionEnvio;
+
+                    this.clsNotaLoteMov = base.CriaMidNotaLoteMov(1, idNotaLote);
+
+                    while (true)
+                    {
+                        // Each pass is one attempt. The loop ends by returning the interpreted
+                        // reply, or by the break below when the last allowed attempt fails.
 
                         // The attempt is inserted before sending, so a failed send updates an
                         // existing row.
                         Beltaro.MID6601.BO.Classes.MidNotaLoteMovRules.InsertNotaLoteMov(this.clsNotaLoteMov, true);
 
-                        string xmlRetorno = "";
+                        string xmlRetorno;
 
                         try
                         {
-                            // Outside homologation the test status is discarded, so the real SEFAZ
-                            // call always runs.
-                            if (!this.util.Ambiente_Homologacao())
-                            {
-                                //Teste Fim a Fim
-                                codigoStatus = "";
-                            }
-
-                            if (string.IsNullOrWhiteSpace(codigoStatus))
-                            {
-                                this.sVersaoParaCancelamento = servico.Versao;
-                                xmlRetorno = EnviaSEFAZ(enumTipoOperacao, xmlLote, servico, idNota);
-                            }
-                            else
-                            {
-                                //Teste Fim a Fim
-                                if (codigoStatus == "M9999" || codigoStatus == "M0020")
-                                    throw new Exception(string.Format("Teste Fim a Fim - Erro {0}", codigoStatus));
-
-                                // Builds a simulated reply for the given status code. The
-                                // homologation flag comes from the party's LxAmbiente being 2.
-                                xmlRetorno = GeraXmlRetornoDefault(enumTipoOperacao, codigoStatus, base.Terceiro.LxAmbiente == 2, 0, "");
-                            }
-                            xmlRetorno = utiltransfomadores.GetXmlSemEspaco(xmlRetorno);
-                            new Funcoes().GravaLogBD(true, Funcoes.TipoLog.SefazRetorno, null, false, this.util.Formato_Data_Oracle(true), OperacoesProduto.Thread, null, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.AtorInteressado.Envia", "Retorno Sefaz", xmlRetorno, $"IdNota={idNota}", idNota, OperacoesProduto.Nome_Arquivo_Log);
+                            // The test status is passed unchanged on every pass, so a test failure
+                            // code repeats until the attempt limit.
+                            xmlRetorno = ObtemXmlRetorno(idNota, xmlLote, enumTipoOperacao, servico, codigoStatus);
                         }
                         catch (Exception ex)
                         {
                             // Messages are cut to 3500 characters before they are stored.
-                            var erroExceptionEnvio = ex.Message.Length <= 3500 ? ex.Message : ex.Message.Left(3500);
+                            erroExceptionEnvio = ex.Message.Length <= 3500 ? ex.Message : ex.Message.Left(3500);
 
                             this.clsNotaLoteMov = AtualizaMidNotaLoteMov(this.clsNotaLoteMov, Convert.ToByte(dmvLxStatusLoteMov.ERRO_ENVIO.Value), "M9999", erroExceptionEnvio);
                             Beltaro.MID6601.BO.Classes.MidNotaLoteMovRules.UpdateNotaLoteMov(this.clsNotaLoteMov, true);
 
-                            // Creates the next attempt with QtdeEnvio + 1, which the limit check
-                            // above compares against on the recursive call.
-                            this.clsNotaLoteMov = base.CriaMidNotaLoteMov(this.clsNotaLoteMov.QtdeEnvio + 1, clsNotaLote.IdNotaLote, "M9999", erroExceptionEnvio);
+                            // After the last allowed attempt there is nothing left to wait for.
+                            if (this.clsNotaLoteMov.QtdeEnvio >= limiteTentativas)
+                                break;
 
                             // EnvioIntervalo is in seconds; 5 means a 5000 ms pause.
                             System.Threading.Thread.Sleep(servico.EnvioIntervalo * 1000);
-                            // Retries through Envia with the same test status, so a test
-                            // failure code repeats until the attempt limit.
-                            return Envia(idNota, idNotaLote, xmlLote, enumTipoOperacao, null, codigoStatus);
+
+                            // Only an attempt that will be sent is created. It starts out with the
+                            // code and message of the failure before it.
+                            this.clsNotaLoteMov = base.CriaMidNotaLoteMov(this.clsNotaLoteMov.QtdeEnvio + 1, clsNotaLote.IdNotaLote, "M9999", erroExceptionEnvio);
+                            continue;
                         }
 
                         // The interpreted SEFAZ reply is returned directly, so the error log at
@@ -126,13 +115,12 @@
                         return clsRetorno;
                     }
                     #endregion
-                    // Reached once attempts run out. With EnvioQtde 3, the third failure creates
-                    // attempt 4, 3 >= 4 is false, and the batch is closed with the last attempt's
-                    // M9999 code and message.
+                    // Reached once attempts run out. With EnvioQtde 3, the third failure leaves the
+                    // loop, and the batch is closed with that attempt's M9999 code and message.
                     clsNotaLote.LxStatusLote = Convert.ToByte(dmvLxStatusLote.PROCESSO_FINALIZADO.Value);
                     Beltaro.MID6601.BO.Classes.MidNotaLoteRules.UpdateNotaLote(clsNotaLote, true);
 
-                    return this.MensagemRetorno.RetornoPadrao(this.clsNotaLoteMov.CodStatus, this.clsNotaLoteMov.DescrStatus);
+                    return this.MensagemRetorno.RetornoPadrao("M9999", erroExceptionEnvio);
                 }
                 catch (EntityException exBanco)
                 {
@@ -215,5 +203,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs one attempt: sends the batch to SEFAZ, or simulates the reply in homologation when
+        /// a test status is given. Returns the reply without spaces, after logging it. Any failure
+        /// is thrown to Envia, which decides whether another attempt follows.
+        /// </summary>
+        private string ObtemXmlRetorno(int idNota, string xmlLote, Comunicacao.TipoOperacaoEnum enumTipoOperacao,
+            Beltaro.MID6601.BO.VisoesNFCeDS.MidServico servico, string codigoStatus)
+        {
+            string xmlRetorno;
+
+            // Outside homologation the test status is discarded, so the real SEFAZ call always
+            // runs.
+            if (!this.util.Ambiente_Homologacao())
+            {
+                //Teste Fim a Fim
+                codigoStatus = "";
+            }
+
+            if (string.IsNullOrWhiteSpace(codigoStatus))
+            {
+                this.sVersaoParaCancelamento = servico.Versao;
+                xmlRetorno = EnviaSEFAZ(enumTipoOperacao, xmlLote, servico, idNota);
+            }
+            else
+            {
+                //Teste Fim a Fim
+                if (codigoStatus == "M9999" || codigoStatus == "M0020")
+                    throw new Exception(string.Format("Teste Fim a Fim - Erro {0}", codigoStatus));
+
+                // Builds a simulated reply for the given status code. The homologation flag comes
+                // from the party's LxAmbiente being 2.
+                xmlRetorno = GeraXmlRetornoDefault(enumTipoOperacao, codigoStatus, base.Terceiro.LxAmbiente == 2, 0, "");
+            }
+
+            xmlRetorno = utiltransfomadores.GetXmlSemEspaco(xmlRetorno);
+            new Funcoes().GravaLogBD(true, Funcoes.TipoLog.SefazRetorno, null, false, this.util.Formato_Data_Oracle(true), OperacoesProduto.Thread, null, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.AtorInteressado.Envia", "Retorno Sefaz", xmlRetorno, $"IdNota={idNota}", idNota, OperacoesProduto.Nome_Arquivo_Log);
+
+            return xmlRetorno;
+        }
     }
 }
